The manager can link an effect object to a game entity and look it up, but offers no call for ending that link. Finished entities stay tied to stale effects. Callers need to drop one entity's link and get the effect back, so they can dispose of it themselves.

The entity side of this singleton covers only half a lifecycle. The header describes SetLink as adding or replacing a link and GetPartical as reading it, with null for an unknown entity. Neither ends a link, so an entry outlives its usefulness: the dictionary keeps holding both the entity and its effect object. TankCtrl uses both calls, linking an object called go and fetching one as shadowObj, so a finished tank is a natural case for wanting the link gone. If entity objects are reused by the framework, which is probably so but should be checked, a recycled entity could also pick up its predecessor's effect.

I add RemoveLink, which takes the entity, reads the current effect through GetPartical, removes the entry and returns what it read. Passing null to SetLink is no real substitute, because the key would stay in the dictionary. I also decide against destroying the object inside the manager. It receives effects that callers hand over, and a caller may want to fade one out or reuse it. Returning the object leaves that choice with them and saves a separate lookup before the removal.

Take an entity linked to an effect A. Today GetPartical returns A on every call until something else is linked. With the new method, RemoveLink returns A, and a following GetPartical returns null. For an entity that was never linked, RemoveLink returns null and changes nothing, since removing an absent key from a Dictionary is harmless. A second RemoveLink for the same entity therefore also gives null.

The header comment has to mention the third operation, and it should say plainly that the object survives. A test should pin down the returned reference, the null lookup afterwards, the harmless repeat call, that another entity's link is untouched, and that the effect object still exists after its link is gone. Existing calls to SetLink and GetPartical need no change, and cleanup happens only where a caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Two separate services on one singleton. A dictionary links each game entity to one effect
- * object: SetLink adds or replaces the link, and GetPartical reads it, returning null for an
- * unknown entity. PlayParticalNoPool keeps one particle system per type id (0 coin, 1 gem, 2 and 3
+ * object: SetLink adds or replaces the link, GetPartical reads it, and RemoveLink drops it without
+ * destroying the object. The last two return null for an unknown entity.
+ * PlayParticalNoPool keeps one particle system per type id (0 coin, 1 gem, 2 and 3
  * skill upgrade). It creates the system from Resources on first use, then moves that same system
  * to each new parent and position before playing it again.
  */
@@ -53,6 +54,19 @@
             return particalDic[entity];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 移除组件特效
+    /// Returns the effect that was linked, or null if there was none. The effect object is not
+    /// destroyed, so the caller decides whether to destroy or reuse it.
+    /// </summary>
+    public GameObject RemoveLink(GameEntity entity)
+    {
+        GameObject partical = GetPartical(entity);
+        // Removing an entity that has no link does nothing.
+        particalDic.Remove(entity);
+        return partical;
     }
 
     /// <summary>
